When the DSL line or PPPoE check does not succeed, the configurator always tries exactly once more after a fixed 20-second wait. That suits some lines, but it cannot be adjusted. A line that needs longer to synchronise is reported as failed too early. A quick bench check, or a test run, has to sit through the full pause. Callers should be able to set how many extra attempts are made and how long to wait before each one. Without any setting, the behaviour, results and log output must stay exactly as they are today.

Today both status reports follow the same fixed sequence. GetModemLineState calls TestDSL, and if the result is anything other than Status.Successfully it logs "First DslConnection test failed ", sleeps for 20000 milliseconds and calls TestDSL a second time. Whatever that second call returns goes into the report under "DslConnection". GetPppoeState repeats the same sequence with TestPPPoE, the "First PppoeConnection test failed " message and the "PppoeConnection" key. The retry count of one and the 20-second pause are literals written twice. The file header and an inline comment restate them as fixed facts.

There are two problems with this, and they share one cause. The policy is hard-coded and copied into two places. A technician whose line trains slowly has no way to ask for more patience. Anyone driving a subclass from an automated test has no way to ask for less. Changing the policy means editing both copies and keeping them in step. The wanted outcome is one retry policy that callers can adjust, with today's values as the defaults.

I want the policy on the configurator itself, as two public properties. StatusRetryCount is the number of extra attempts after the first one. StatusRetryDelay is the pause before each extra attempt. Each is backed by a private field whose initializer takes its value from a public default: DefaultStatusRetryCount is the constant 1, and DefaultStatusRetryDelay is a static readonly TimeSpan of 20 seconds. Field initializers run for every constructor, so both the main constructor and the parameterless protected one start with the current behaviour, and no constructor signature has to change. Subclasses and their callers keep compiling.

I could add the two values as constructor parameters instead. That would push the change onto every subclass constructor in the program for a setting most callers never touch. It would also prevent a caller from changing the policy on an instance that already exists. Properties carry none of these costs.

The duplication goes into a single protected helper, RunStatusTest. It takes the check to run and the name that is used in the log text. The check is passed as a small StatusTest delegate declared next to the helper, and the method groups TestDSL and TestPPPoE convert to it directly. I declare this delegate rather than reaching for a generic delegate type from the framework. That keeps the file free of assumptions about which framework version it targets, and the delegate is only a few lines. The helper is protected, so a subclass with its own extra check can reuse the same policy. Both report methods shrink to a single call followed by the same AddOrChangeItem they already make. GetModemLineState and GetPppoeState remain virtual and keep their signatures.

Inside the helper, the first attempt always runs. If it fails, the helper logs "First " plus the name plus " test failed ", which is character for character the text the two methods log today. A loop then runs for as long as retries remain and the status is still not Successfully. Before each retry it waits StatusRetryDelay, but it skips the wait when the delay is zero, and then calls the check again. From the third attempt on, the helper also logs which earlier attempt failed, such as "DslConnection test attempt 2 failed ". That message can only appear when the retry count is 2 or more, so under the defaults the log output is unchanged. The helper returns the last status whatever it is, which is what the current comment promises, and I reword that comment so it no longer states the fixed count and pause.

Now an example with the defaults. Suppose TestDSL returns a non-successful status on the first call and Successfully on the second. Today that gives two calls to TestDSL, one log line, a 20-second sleep, and "DslConnection" reported as Successfully. Under the new code StatusRetryCount is 1 and StatusRetryDelay is 20 seconds. The helper runs the check once, logs the same line, sleeps the same 20 seconds, runs it again and reports Successfully. Nothing a caller can observe differs. If the first call succeeds, both versions make exactly one call and do not sleep.

A second example shows the new freedom. Set StatusRetryCount to 3 and StatusRetryDelay to 5 seconds, and let TestPPPoE fail every time. GetPppoeState calls the check four times and waits 5 seconds before each of the last three, 15 seconds in total. It logs "First PppoeConnection test failed ", then "PppoeConnection test attempt 2 failed " and "PppoeConnection test attempt 3 failed ". The fourth failure is not logged because no retry follows it, which matches today's behaviour where the second failure is not logged either. "PppoeConnection" is then reported with the last failing status.

Setting StatusRetryCount to 0 turns retries off. The check runs once, a failure is still logged with the "First …" message, there is no pause, and that single result is reported. I keep that log line on purpose, so that the reason for a failure is not silently lost when retries are disabled.

Setting StatusRetryDelay to TimeSpan.Zero keeps the retries but drops the pause. That is the setting a unit test wants: a fake subclass whose TestDSL returns scripted statuses can run the full retry path without waiting.

Both setters validate their values. A negative retry count has no meaning, so the setter throws ArgumentOutOfRangeException. For the delay, the limit comes from Thread.Sleep. The TimeSpan overload rejects negative values and anything longer than Int32.MaxValue milliseconds, so the setter rejects the same range up front. The error then appears at the point where the bad value is assigned, not minutes later in the middle of a diagnostic run. The helper also rejects a null check with ArgumentNullException, because it is now protected and reachable from subclasses.

Nothing else in the class needs to change. GetModemState does not retry, because TestEthernet reports failure by throwing and the policy only concerns the two Status-returning checks. The firmware and password members are unrelated. Disposal is untouched because the new fields hold no resources. I also rewrite the file header, so it describes the retries as configurable, defaulting to one retry after 20 seconds, and no longer states them as fixed.

Tests should pin down a few things, using a small subclass whose TestDSL and TestPPPoE return queued statuses and count their calls, with StatusRetryDelay set to zero. With default settings, a failure followed by success must give two calls and a Successfully entry. With a count of 0, a failure must give exactly one call and the failing status. With a count of 3 and only failures, there must be four calls. An early success must stop the loop at once. A further test should check that a freshly built instance reports a retry count of 1 and a 20-second delay, and that negative values are rejected by both setters.

@@ -3,7 +3,8 @@
  * builds a BasicHttpHelper from the connection settings and the credentials form; subclasses
  * implement the device-specific tests, reset and flashing, and the base composes them into
  * reports. Reachability counts as success when TestEthernet returns without throwing. Line and
- * PPPoE checks retry once after 20 seconds. Disposal releases the HTTP helper.
+ * PPPoE checks are repeated while they do not succeed, as set by StatusRetryCount and
+ * StatusRetryDelay; by default once, after 20 seconds. Disposal releases the HTTP helper.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
         /// Starts empty; GetModemState reports it only when it is non-empty.
         /// </summary>
         protected string firmwareVersion = string.Empty;
+
+        /// <summary>
+        /// Extra attempts made by the line and PPPoE checks unless StatusRetryCount is changed.
+        /// </summary>
+        public const int DefaultStatusRetryCount = 1;
+
+        /// <summary>
+        /// Pause before each extra attempt unless StatusRetryDelay is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultStatusRetryDelay = TimeSpan.FromSeconds(20);
+
+        private int statusRetryCount = DefaultStatusRetryCount;
+        private TimeSpan statusRetryDelay = DefaultStatusRetryDelay;
 
         
         
@@ -111,17 +125,46 @@
             return report;
         }
 
+        /// <summary>
+        /// How many times GetModemLineState and GetPppoeState repeat a check that did not succeed.
+        /// Zero disables retries; negative values are rejected.
+        /// </summary>
+        public int StatusRetryCount
+        {
+            get { return statusRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Retry count must not be negative.");
+                }
+                statusRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each repeated check. Zero repeats at once; negative values and values
+        /// longer than Thread.Sleep accepts are rejected.
+        /// </summary>
+        public TimeSpan StatusRetryDelay
+        {
+            get { return statusRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Retry delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                statusRetryDelay = value;
+            }
+        }
+
         public virtual ReportBase GetModemLineState()
         {
             ReportBase report = new ReportBase();
-            // One retry after a 20-second pause, and the second result is reported whatever it is.
-            Status status = TestDSL();
-            if (status != Status.Successfully)
-            {
-                _log.Info("First DslConnection test failed ");
-                Thread.Sleep(20000);
-                status = TestDSL();
-            }
+            // Retried as set by StatusRetryCount and StatusRetryDelay; the last result is reported
+            // whatever it is.
+            Status status = RunStatusTest(TestDSL, "DslConnection");
             report.AddOrChangeItem("DslConnection", status);
             return report;
         }
@@ -129,13 +172,7 @@
         public virtual ReportBase GetPppoeState()
         {
             ReportBase report = new ReportBase();
-            Status status = TestPPPoE();
-            if (status != Status.Successfully)
-            {
-                _log.Info("First PppoeConnection test failed ");
-                Thread.Sleep(20000);
-                status = TestPPPoE();
-            }
+            Status status = RunStatusTest(TestPPPoE, "PppoeConnection");
             report.AddOrChangeItem("PppoeConnection", status);
             return report;
         }
@@ -193,6 +230,41 @@
             return true;
         }
 
+        /// <summary>
+        /// A single run of a status check, as repeated by RunStatusTest.
+        /// </summary>
+        protected delegate Status StatusTest();
+
+        /// <summary>
+        /// Runs the check and, while it does not succeed and retries remain, waits StatusRetryDelay
+        /// and runs it again. The last result is returned whatever it is.
+        /// </summary>
+        protected Status RunStatusTest(StatusTest test, string name)
+        {
+            if (test == null)
+            {
+                throw new ArgumentNullException("test");
+            }
+            Status status = test();
+            if (status != Status.Successfully)
+            {
+                _log.Info("First " + name + " test failed ");
+            }
+            for (int retry = 1; retry <= statusRetryCount && status != Status.Successfully; retry++)
+            {
+                if (retry > 1)
+                {
+                    _log.Info(name + " test attempt " + retry + " failed ");
+                }
+                if (statusRetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(statusRetryDelay);
+                }
+                status = test();
+            }
+            return status;
+        }
+
         #endregion
     }
 }
